The rule for reporting a property that should never change is written out three times in the HandleUnexpectedPropertyChange overloads: once for the single-entity form and once for each side of the two-entity form. The copies differ only in the property they watch and the wording of the message, so a later adjustment to what counts as an unexpected change could easily reach one and miss the others. Please have that rule stated in a single place. Both overloads must keep their signatures, their exact message texts and arguments, and the order in which they subscribe and register.

Both HandleUnexpectedPropertyChange overloads do the same small job. They take WhenValueChanges of a property, skip one emission, and call errorReporter.Error for everything after that. The single-entity overload does this inline inside its RegisterLinkedDisposable call. The two-entity overload does it twice, once for first and once for second, and then registers the two results. That makes three copies of one decision: the first emission is acceptable, and every later one is a problem.

The three copies really vary in two things only, the property being observed and the message template. The template is "{0} changed value. This indicates a problem" in one case, and the same sentence starting with First or Second in the others. The Skip(1), the ignored emitted value and the name passed as the argument are identical. Even the layout has drifted, since the single-entity version indents its chain differently from the other two, which makes it harder to see at a glance that they are meant to be equal.

I want one private method that takes the property, the reporter, the template and the name, and hands back the subscription. It should return the IDisposable and leave registration to the callers, because ownership is where the overloads genuinely differ: one entity in the first form, two in the second. A method that also took the entity would read a little shorter at the call sites, but it would register the first subscription before the second one is created. Today both subscriptions exist before either is registered, and I see no reason to disturb that order in a cleanup.

The other tempting shape is to have the two-entity overload call the single-entity one twice, with the name prefixed by "First " or "Second ". The finished text would probably read the same, but the template and argument given to the reporter would change: it would receive "{0} changed value. This indicates a problem" with "First playlist node UUID" where it now receives the First template with the plain name. If the reporter groups or stores entries by template, that difference matters. It would also bring back the interleaved registration. Passing the whole template as a parameter avoids both effects.

A concrete case is MergedPlaylistTree, which passes local.Uuid and remote.Uuid with the name "playlist node UUID". Suppose the local property emits A on subscription and then B. Under the present code A is skipped, and B leads to one Error call with "First {0} changed value. This indicates a problem" and "playlist node UUID". With the shared method, A is still skipped and B leads to the same call with the same two strings. If the remote property then emits twice after its own first value, both versions make two Error calls with the Second template.

The less obvious cases hold as well. Skip(1) counts emissions and does not compare values, so a property that emits A and then A again is reported today and will still be reported; I am deliberately not adding an equality filter. Each call to the shared method builds its own chain, so the skip for first and the skip for second stay independent, and a first emission on one side never uses up the allowance of the other. The Error call still receives two strings, so it should bind to the same overload as now.

Nothing changes for callers. Both public signatures stay as they are, the new method is private, and disposal keeps its current meaning because each subscription still goes to the same entity's RegisterLinkedDisposable. The method deserves a short summary saying that the first emission is skipped and that the template receives the name as {0}, since the template is now a parameter and its placeholder is a convention callers have to respect.

A test should pin down the behaviour of both overloads against a recording reporter. No error should appear after the first emission, and exactly one should appear for each later emission, including a repeated equal value. It should check the template and the argument separately, so that a future move of the First or Second prefix into the name would be caught, and it should confirm that disposing one entity's linked disposables silences only that side.

@@ -64,11 +64,11 @@
         string unexpectedPropertyNameChange)
     {
         entity.RegisterLinkedDisposable(
-                property.WhenValueChanges.Skip(1)
-            .Subscribe(
-                _ => errorReporter.Error(
-                    "{0} changed value. This indicates a problem",
-                        unexpectedPropertyNameChange)));
+            SubscribeToUnexpectedChanges(
+                property,
+                errorReporter,
+                "{0} changed value. This indicates a problem",
+                unexpectedPropertyNameChange));
     }
 
     /// <summary>
@@ -84,21 +84,39 @@
         string unexpectedPropertyNameChange)
     {
         var firstDisposable =
-            first.WhenValueChanges.Skip(1)
-            .Subscribe(
-                _ => errorReporter.Error(
-                    "First {0} changed value. This indicates a problem",
-                        unexpectedPropertyNameChange));
+            SubscribeToUnexpectedChanges(
+                first,
+                errorReporter,
+                "First {0} changed value. This indicates a problem",
+                unexpectedPropertyNameChange);
 
         var secondDisposable =
-            second.WhenValueChanges.Skip(1)
-            .Subscribe(
-                _ => errorReporter.Error(
-                    "Second {0} changed value. This indicates a problem",
-                        unexpectedPropertyNameChange));
+            SubscribeToUnexpectedChanges(
+                second,
+                errorReporter,
+                "Second {0} changed value. This indicates a problem",
+                unexpectedPropertyNameChange);
 
         firstEntity.RegisterLinkedDisposable(firstDisposable);
         secondEntity.RegisterLinkedDisposable(secondDisposable);
+    }
+
+    /// <summary>
+    /// Skips the first emission and logs one error for each later one, equal values included.
+    /// messageFormat receives unexpectedPropertyNameChange as {0}.
+    /// </summary>
+    private static IDisposable SubscribeToUnexpectedChanges<T>(
+        IObservableProperty<T> property,
+        IErrorReporter errorReporter,
+        string messageFormat,
+        string unexpectedPropertyNameChange)
+    {
+        return property.WhenValueChanges
+            .Skip(1)
+            .Subscribe(
+                _ => errorReporter.Error(
+                    messageFormat,
+                    unexpectedPropertyNameChange));
     }
 
     private static (IDisposable FirstDisposable, IDisposable SecondDisposable) CreateBindSubscriptions<T>(
